When a level is locked, the game always says "Play the previous level first!", even when that previous level is itself locked. With three levels unlocked, tapping Level 7 tells the player to play Level 6, which they cannot open either. The in-game panel path only says "Not unlocked yet!" and gives no hint at all. The level select also gives no sign of which unlocked level is the one still waiting to be played.

Locked messages should name the actual level to play next. That level's button should be marked, with a way to turn the marking off.

Today the button decides its state in updateValues. It is enabled when PlayerPrefs "levelMax" is at least myID or when Persistent.debug_enable_levels is set. If "completed_"+myID is above zero, the enabled visual gives way to sub_star. Every unlocked level that is not completed looks the same: green title, green type label such as "[Rescue]". The only thing that tells levels apart is the unlocked or locked colouring.

Locked taps go down one of two paths in clickLevel. On the in-game panel path the player gets Instructor.flash("Not unlocked yet!"). Otherwise a crash sound plays and messageBoxOK shows "Locked!" with "Play the "+TT.blue("previous level")+" first!". That text is only right when myID is exactly levelMax+1. The unlock rule means the level the player really has to beat is the one whose ID equals levelMax. Take levelMax 3 and a tap on ID 6, titled "Level 7". The box says to play the previous level, which is Level 6, and Level 6 is locked too. So the message points at the wrong level, and the gap grows the further down the list the player taps.

The fix follows from the unlock rule already in the file. The next level to play is the one whose ID is levelMax. Its title number is levelMax+1, because titles show myID+1. I will put this in a small helper, nextLevelID, that reads "levelMax" with the same default of 0 used everywhere else. A second helper, nextLevelName, builds "Level N" with the same numbering as the titles. Both locked paths then say the same thing. The message box keeps its TT.blue highlight around the level name, so it reads "Play Level 4 first!" for the levelMax 3 example. The flash keeps its opening words and adds the hint: "Not unlocked yet! Play Level 4 first!". I use plain text for the flash because the flash call never receives TT markup today, and I do not want to assume it renders it.

For the visual side I need a test for "this is the next level". A button qualifies when myID equals nextLevelID() and its completed count is still 0. The completed check matters. If a level with ID equal to levelMax is already recorded as completed, a "Next" marker next to it would be wrong. It also keeps the marker and the star mutually exclusive, since the star only appears when the completed count is above zero. On top of that I require _isEnabled. With the normal rule a level equal to levelMax is always enabled, so this changes nothing there, but it keeps the marker tied to a button the player can actually press.

Scenes need a way to show the marker. I considered only recolouring the title. But the title already carries a green/grey and blue/red scheme for unlocked and locked, and a third colour there would muddy that. Instead the type label gets an appended tag: for the next level it becomes TT.green(lockInfo)+" "+TT.blue(nextLevelTag). This works even when a scene wires nothing extra. That matters because the scene setup I know of only assigns sub_enabled, sub_disabled, sub_star and the two texts. I also add an optional public GameObject, sub_next. When it is present it is switched on for the next level and off for every other button. Because that setup never assigns it, every SetActive on it has to be guarded against it being unset. The existing sub_ fields are never guarded that way, and they should stay as they are.

The option part is two public fields. markNextLevel defaults to true. nextLevelTag defaults to "Next!", so a scene can change the wording without touching code. With markNextLevel off, the type labels and sub_next behave exactly as they do today.

The redraw logic only runs when one of its cached copies differs, so the marking has to fit that scheme. The marker depends on levelMax and on this button's completed count. Both are already compared against _lastNumAvailableLevels and _lastNumStars, so finishing a level already triggers a redraw that moves the marker. markNextLevel is new input, though. If someone flips it at runtime, nothing would notice until another value changed. So I add a cached _lastMarkNext. It gets the same treatment as _lastForceEnable: compared at the top of updateValues and stored at the end, after the redraw. I also keep the result in _isNext alongside _isEnabled, so the label branch does not query PlayerPrefs a second time.

The file's header comment lists exactly what updateValues compares: levelMax, the completed count and the debug flag. Once the marking option joins that comparison, the comment is incomplete. I will widen it to name the option and to say what the marking is. The inline comment about a completed level swapping to the star stays true. I add a short note near the label branch explaining the tag.

Here are some edge cases. With the debug flag on, every button is enabled, but the marker still follows levelMax. With levelMax 0 and nothing completed, Level 1 carries the tag. That matches what a fresh player should play, so I am fine with it. The "locked" path cannot run under the debug flag, so the hint never names a level while everything is open.

Could the hint name a level the player cannot reach? A locked button has myID greater than levelMax. Buttons with IDs above 19 deactivate themselves, so in practice levelMax is below 19 whenever the hint shows. The hint therefore names an existing, unlocked level, and I do not need to clamp nextLevelID.

If levelMax runs past the last button, for example after every level is done, no visible button has myID equal to levelMax, so nothing is marked. That is correct. Nothing is left to play.

Worked examples, with the scene setup assigning myType as i % 6. Take ID 3 (type_rescue) with levelMax 3 and completed_3 at 0. Today its label is green "[Rescue]". Afterwards it is green "[Rescue]" followed by a blue "Next!", and sub_next is shown if the scene has one. ID 2 with completed_2 at 1 keeps its star and plain green "[Magnet]"-style label, here "[Cleanup]", as before. A tap on locked ID 6 changes from "Play the previous level first!" to "Play Level 4 first!" in blue around "Level 4". Its handleLockedOK callback and the crash sound stay as they are.

The tests reach buttons through their "level_" names, and the title texts do not change. A test should pin down several things. The locked message names levelMax+1, both for a button right after the frontier and for one several places further. Exactly one button carries the tag, and it moves after its level's completed count is set. A completed frontier level carries the star and no tag. With markNextLevel off, every label matches today's output. Any existing check that reads the type label of the frontier button will now see the tag appended. That is the one visible difference the task asks for.

@@ -1,8 +1,10 @@
 /*
  * A level-select button that shows whether its level is unlocked or completed, and on click either
  * opens the level or reports that it is locked. Update polls about every quarter second and calls
- * updateValues. updateValues compares the saved levelMax, this level's completed count and the
- * debug unlock flag with cached copies, and redraws only when one differs or on the first call.
+ * updateValues. updateValues compares the saved levelMax, this level's completed count, the
+ * debug unlock flag and the next-level marking option with cached copies, and redraws only when
+ * one differs or on the first call. The level the player has to play next (the newest unlocked,
+ * uncompleted one) can be marked, and locked messages name that level.
  * clickLevel forces a redraw afterwards.
  */
 using UnityEngine;
@@ -21,6 +23,24 @@
 	public GameObject sub_enabled;
 	public GameObject sub_disabled;
 	public GameObject sub_star;
+
+	/// <summary>
+	/// Optional visual shown only on the button of the level the player has to play next: the
+	/// newest unlocked level that is not completed yet. May be left empty; the type label still
+	/// carries the tag below.
+	/// </summary>
+	public GameObject sub_next;
+
+	/// <summary>
+	/// Whether the level to play next is marked on its button. Turn off to keep every unlocked,
+	/// uncompleted button looking the same.
+	/// </summary>
+	public bool markNextLevel = true;
+
+	/// <summary>
+	/// Text appended to the type label of the level to play next.
+	/// </summary>
+	public string nextLevelTag = "Next!";
 
 	/// <summary>
 	/// Values cached at the end of each updateValues call; the next call compares against them to
@@ -31,6 +51,8 @@
 	bool _isEnabled = false;
 	bool _setOnce = false;
 	bool _lastForceEnable = false;
+	bool _lastMarkNext = false;
+	bool _isNext = false;
 
 	float _nextUpdateTime = 0.0f;
 	
@@ -53,7 +75,7 @@
 				LevelManager.levelCache = myID;
 				Moo_VSelect.show();
 			} else {
-				Instructor.flash("Not unlocked yet!");
+				Instructor.flash("Not unlocked yet! Play "+nextLevelName()+" first!");
 			}			
 			MooHud.hideIngamePanel();
 		} else {
@@ -66,7 +88,7 @@
 			}
 			else {
 				SoundHandler.playClip(SoundHandler.self.clip_crash_2);	
-				MooManager.self.messageBoxOK("Locked!","Play the "+TT.blue("previous level")+" first!",handleLockedOK);
+				MooManager.self.messageBoxOK("Locked!","Play "+TT.blue(nextLevelName())+" first!",handleLockedOK);
 			}
 		}		
 		// Forced so the display catches up at once with any state the click changed.
@@ -75,6 +97,28 @@
 	
 	void handleLockedOK() {
 		Moo_LevelSelectSimple.show();
+	}
+
+	/// <summary>
+	/// ID of the level the player has to play next, which is the newest unlocked one: levelMax 3
+	/// unlocks IDs 0 to 3, so ID 3 is the one to play.
+	/// </summary>
+	int nextLevelID() {
+		return PlayerPrefs.GetInt("levelMax",0);
+	}
+
+	/// <summary>
+	/// Name of the level to play next, numbered like the titles, so ID 3 reads Level 4.
+	/// </summary>
+	string nextLevelName() {
+		return "Level "+(nextLevelID()+1).ToString();
+	}
+
+	/// <summary>
+	/// True when this button is the level to play next and it is not completed yet.
+	/// </summary>
+	bool isNextLevel() {
+		return myID == nextLevelID() && PlayerPrefs.GetInt("completed_"+myID.ToString(),0) == 0;
 	}
 
 	public override void Update() {
@@ -98,6 +142,9 @@
 			needsRedraw = true;
 		}
 		if (_lastForceEnable != Persistent.debug_enable_levels) {
+			needsRedraw = true;
+		}
+		if (_lastMarkNext != markNextLevel) {
 			needsRedraw = true;
 		}
 		if (!_setOnce) {
@@ -119,6 +166,13 @@
 			sub_enabled.SetActive(_isEnabled);
 			sub_disabled.SetActive(!_isEnabled);
 			sub_star.SetActive(false);
+
+			// The marker needs an unlocked, uncompleted button, so it never shares a button with
+			// the star.
+			_isNext = (markNextLevel && _isEnabled && isNextLevel());
+			if (sub_next != null) {
+				sub_next.SetActive(_isNext);
+			}
 
 			string lockInfo = string.Empty;
 			switch (myType) {	
@@ -154,7 +208,12 @@
 				}
 
 				text_title.text = TT.green("Level "+ TT.blue((myID+1).ToString()) );
-				text_locked.text = TT.green(lockInfo);
+				// The level to play next carries the tag after its type label.
+				if (_isNext) {
+					text_locked.text = TT.green(lockInfo)+" "+TT.blue(nextLevelTag);
+				} else {
+					text_locked.text = TT.green(lockInfo);
+				}
 
 
 			} else {
@@ -170,6 +229,7 @@
 		_lastNumAvailableLevels = PlayerPrefs.GetInt("levelMax",0);
 		_lastNumStars = PlayerPrefs.GetInt("completed_"+myID.ToString(),0);
 		_lastForceEnable = Persistent.debug_enable_levels;
+		_lastMarkNext = markNextLevel;
 	}
 
 
